Exporting the spaces grid can produce a file whose contents do not match its name. The format is picked by searching the whole path for ".csv", so a workbook saved under a folder or name that merely contains that text is written as comma-separated text. A name ending in ".CSV" gets a workbook, and the file type chosen in the dialog is ignored. The suggested name is also the raw space name, even when it holds characters Windows does not allow in file names. Exports should follow the real extension, otherwise the chosen type, and suggest a legal name.

The export handler decides the format with one test, `saveFileDialog.FileName.Contains(".csv")`. That property holds the full path, so the test looks at folder names and the middle of the file name as well as the ending. It is also case-sensitive. Both properties are wrong for the question being asked, which is what kind of file the user wants. The existing comment states the rule plainly: any path containing ".csv" becomes text and every other path becomes a workbook.

Two inputs show the failure in both directions. For `C:\loads.csv.old\Lobby.xlsx` the present test is true, so a file named as a workbook receives comma-separated text, and Excel will probably complain when opening it. For `C:\loads\LOBBY.CSV` the test is false, so a workbook lands in a file that claims to be CSV. Under the new rule the first has the extension `.xlsx` and is written as a workbook, and the second matches `.csv` without regard to case and is written as text.

There is a third case the path alone cannot settle. The dialog offers Excel first and CSV second, yet the handler never consults which entry is selected. Space names with a dot in them are quite ordinary: `Level 1.5` already looks as if it has the extension `.5`, so the dialog may well return it without adding one. If the user picks CSV and that path comes back as typed, the present test finds no ".csv" and writes a workbook. I want `FilterIndex` to decide there, and since it is 1-based, CSV is 2.

I considered letting `FilterIndex` decide everything, which would be shorter. It gives the wrong answer when somebody leaves the type on Excel and types `Lobby.csv`, which today correctly yields text. So an explicit, recognised extension has to win and the selected type is only the fallback. I count `.xls` alongside `.xlsx` as a workbook extension, because today such a name produces a workbook whichever type is selected, and text inside an `.xls` file would be a fresh mismatch.

I also considered appending the missing extension after the dialog closes. That would change the path after the dialog has done its overwrite check, so an existing `Level 1.5.csv` could be replaced without a question. Suggesting a name that already ends in `.xlsx` has its own trap: a user who switches the type to CSV might keep the old ending and get a workbook anyway. I leave the path exactly as the dialog returns it and only correct the format written to it.

The suggested name belongs to the same problem, since it is where most export paths begin. `txtName.Text` goes to the dialog unchanged unless it is blank. A space called `Office 1/2` therefore offers a slash, which cannot be part of a file name; the dialog may reject it or read it as a folder separator. `ShowDialog` also runs before the `try`, so a failure there is not handled with the save errors. Replacing each character from `Path.GetInvalidFileNameChars()` with an underscore gives `Office 1_2`, which is still recognisable. Blank names keep `Unnamed`, and spaces around a real name stay as they are.

Both decisions fit in small static helpers that take plain values, so they can be reasoned about without opening a dialog. The one coupling to watch is between the filter string and the CSV index: reordering the entries would silently flip the fallback. A comment beside the filter says so, and a named constant carries the position. `Path` needs `System.IO`, which this part of the form does not import yet.

A test should pin down the format for `LOBBY.CSV`, for an `.xlsx` file under a folder containing ".csv", and for `Lobby.csv` with Excel selected. It should also check `Level 1.5` under each filter index, where only index 2 gives text. For names, `Office 1/2`, a whitespace-only string and an ordinary name cover the three outcomes.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
@@ -381,19 +382,18 @@
         {
             using (SaveFileDialog saveFileDialog = new SaveFileDialog())
             {
+                // CsvFilterIndex must match the position of the CSV entry in this list.
                 saveFileDialog.Filter = "Excel (*.xlsx)|*.xlsx|CSV (*.csv)|*.csv";
-                // A blank or whitespace-only name falls back to "Unnamed"; otherwise the untrimmed
-                // text from txtName is used.
-                saveFileDialog.FileName = ((txtName.Text.Trim().Length > 0) ? txtName.Text : "Unnamed");
+                saveFileDialog.FileName = GetExportFileName(txtName.Text);
                 if (saveFileDialog.ShowDialog() != DialogResult.OK)
                 {
                     return;
                 }
                 try
                 {
-                    // Any chosen path that contains ".csv" is written as comma-separated text, and
-                    // every other path is written as an Excel workbook.
-                    if (saveFileDialog.FileName.Contains(".csv"))
+                    // The extension of the chosen path decides the format; the selected file type
+                    // decides only when the extension is not a known one.
+                    if (IsCsvExport(saveFileDialog.FileName, saveFileDialog.FilterIndex))
                     {
                         c1FlexGrid1.SaveGrid(saveFileDialog.FileName, FileFormatEnum.TextComma);
                     }
@@ -429,6 +429,40 @@
             c1FlexGrid1.Refresh();
         }
 
+        // FilterIndex is 1-based, and CSV is the second entry of the export dialog's filter.
+        private const int CsvFilterIndex = 2;
+
+        /// <summary>
+        /// A blank or whitespace-only name falls back to "Unnamed". Otherwise the untrimmed name is
+        /// used, with each character that is illegal in a file name replaced by an underscore. For
+        /// example, "Office 1/2" becomes "Office 1_2".
+        /// </summary>
+        private static string GetExportFileName(string spaceName)
+        {
+            if (spaceName.Trim().Length == 0)
+            {
+                return "Unnamed";
+            }
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            return new string(spaceName.Select(c => invalidChars.Contains(c) ? '_' : c).ToArray());
+        }
+
+        private static bool IsCsvExport(string filePath, int filterIndex)
+        {
+            // A name such as "Level 1.5" has the extension ".5", which says nothing about the
+            // format, so such paths follow the file type selected in the dialog.
+            switch (Path.GetExtension(filePath).ToLowerInvariant())
+            {
+                case ".csv":
+                    return true;
+                case ".xlsx":
+                case ".xls":
+                    return false;
+                default:
+                    return filterIndex == CsvFilterIndex;
+            }
+        }
+
         private int GetGridColIndex(TableFieldID id)
         {
             // The enum value, cast to int, is the key into SpacesColumns, so an id with no entry
